Reading a device mapping only understands "devices" as a list of plain names. A mapping with one name in place of the list loads with no devices and no warning, and a list entry written as an object with a "product" name makes the whole read fail. Please let a device be given either as a name or as an object carrying "product", inside the list or alone in its place. Null and empty names should still be dropped, lists that load today must read the same, and the written JSON must keep its present form.

The read path takes the value under "devices" with `as JArray` and then casts every entry to a string. That covers exactly one form, a list whose entries are plain values. Anything that is not an array becomes null at the `as`, and `devices ?? ListUtils<string>.Empty` then turns that null into an empty list. So a mapping that says "devices": "ios" loads as a mapping that supports nothing, and nothing tells the author why. I consider that the worse of the two failures, because it looks like a valid result.

The other failure is loud. An entry such as {"product": "tablet"} reaches the `(string)t` cast, and Json.NET refuses to convert an object to a string with an `ArgumentException`, so one such entry loses the entire mapping. The class already declares a `ProductProperty` constant with the value "product" next to `DevicesProperty`, and the device code in Read makes no use of it. I take it as the natural key for a device written as an object, so I need no new name in the JSON.

The rule I want is small: a device entry is either a plain value or an object with a plain "product" value, and one entry may stand where the list would be. I put this in a few private static helpers rather than growing the LINQ chain. `ReadDevices` decides which entries there are, `IsSingleDevice` decides whether a lone value counts as an entry, and `ReadDeviceName` with `GetProduct` turns one entry into a name. `ReadDevices` returns a `List<string>` or null, so the `??` fallback in the object initializer works as before. The explicit `List<string>` and `IEnumerable<JToken>` types are why `System.Collections.Generic` has to be imported.

Take ["ios", {"product": "tablet"}, "", null]. Under the present lines the second entry throws and no mapping comes back. Under the new lines `GetProduct` returns the "tablet" token for the second entry and null for the others, the cast gives "ios", "tablet", an empty string and null, and the filter leaves ["ios", "tablet"]. For "devices": "ios" the present lines give an empty list. The new ones wrap the single token in an array, and the result is ["ios"]. The object {"product": "tablet"} alone under "devices" is empty today and becomes ["tablet"].

I considered splitting a lone string at commas, so that "ios,tablet" would give two devices. I decide against it: an entry inside a list is not split today, and the same text should not mean one device in a list and two outside it. It would also damage any name that contains a comma. The string is taken whole, and whoever has several devices writes a list.

The lone form is deliberately narrower than the list form. In a list, a number is already read by its text through the cast, and that stays. Outside a list, only a string or an object with a usable "product" counts, so "devices": 5 or "devices": true still ends in an empty list, as do a JSON null and a missing key. `IsSingleDevice` checks for a null token first, because the indexer returns null for a missing key and reading `Type` from it would fail.

`GetProduct` accepts only a `JValue`. If "product" is missing, or is itself an object or an array, it returns null. Inside a list the entry then goes to the string cast unchanged and is rejected with the same exception type as today, which is better than quietly dropping a malformed entry. Alone under "devices", such an object is not treated as a device and still reads as an empty list. A "product" that is null or empty is a plain value, so it passes through and the name filter removes it, exactly as for a null or empty string in the list.

On the writing side I change no behaviour. Write puts an array under "devices", and whatever reads that JSON probably expects names in it, so the object form is accepted on input only. A mapping read from an object therefore comes out as a plain list when it is written again, and I say so in the file header and beside the array. `ClientJsonFormats` registers this format for `BuildEnvironmentDeviceMapping` through the constructor whose single parameter is optional, and nothing there has to change.

Tests should pin the mixed list above, the lone string, the lone object, and a comma inside a name surviving whole. They should also hold the unchanged cases: a missing key, a null value and a lone number all give an empty list, ["ios", "", null] gives ["ios"], and a list entry that is an object without "product" still throws. One round trip from the object form should show a plain name in the written array.

@@ -3,8 +3,11 @@
  * the platform, directory and device list and writing them back. Read accepts the directory under
  * any name in DirectoryProperties, but Write emits only the first one, "directory". The device
  * list is cleaned on the way in: for example, ["ios", "", null] reads as ["ios"].
+ * Read takes a device as a name or as an object with a "product" name, in a list or alone in its
+ * place. Write always emits a list of plain names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Turbine.Client;
@@ -26,6 +29,9 @@
         /// </summary>
         private readonly string[] DirectoryProperties = new[] { "directory", "location" };
         private const string DevicesProperty = "devices";
+        /// <summary>
+        /// Holds the name of a device that is given as an object. It is only read, never written.
+        /// </summary>
         private const string ProductProperty = "product";
 
         /// <summary>
@@ -53,10 +59,8 @@
             var directory = jObject.GetFirstPropertyWithValue(DirectoryProperties);
 
             // Devices
-            var jDevices = jObject[DevicesProperty] as JArray;
-            // A missing "devices" key, or one that is not an array, leaves devices null; null and
-            // empty entries are filtered out after the string cast.
-            var devices = jDevices?.Select(t => (string)t).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // Null when the key is missing or its value has no form that ReadDevices accepts.
+            var devices = ReadDevices(jObject[DevicesProperty]);
 
             // Create
             return new BuildEnvironmentDeviceMapping {
@@ -64,6 +68,47 @@
                 Directory = directory,
                 SupportedDevices = devices ?? ListUtils<string>.Empty
             };
+        }
+        /// <summary>
+        /// Reads the names from the value of "devices": a list of entries, or one entry by itself.
+        /// Returns null for a missing value and for any value in neither form.
+        /// </summary>
+        private static List<string> ReadDevices(JToken jDevices)
+        {
+            IEnumerable<JToken> jEntries = jDevices as JArray;
+            if(jEntries == null && IsSingleDevice(jDevices))
+                jEntries = new[] { jDevices };
+
+            // Null and empty names are filtered out, whichever form they came in.
+            return jEntries?.Select(t => ReadDeviceName(t)).Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+        /// <summary>
+        /// Tells whether a value outside a list counts as one device. A number or a boolean does
+        /// not, although a list entry of that type is read by its text.
+        /// </summary>
+        private static bool IsSingleDevice(JToken jDevices)
+        {
+            if(jDevices == null)
+                return false;
+
+            return jDevices.Type == JTokenType.String || GetProduct(jDevices) != null;
+        }
+        /// <summary>
+        /// The name is taken whole and never split at commas. An object without a usable "product"
+        /// goes to the string cast as it is, and the cast rejects it.
+        /// </summary>
+        private static string ReadDeviceName(JToken jEntry)
+        {
+            return (string)(GetProduct(jEntry) ?? jEntry);
+        }
+        /// <summary>
+        /// Returns null when the entry is not an object, or when its "product" is missing or is
+        /// itself an object or a list.
+        /// </summary>
+        private static JToken GetProduct(JToken jEntry)
+        {
+            var jDevice = jEntry as JObject;
+            return jDevice?[ProductProperty] as JValue;
         }
         public override void Write(ISerializationContext context, JObject jObject, BuildEnvironmentDeviceMapping instance)
         {
@@ -75,6 +120,7 @@
             jObject[DirectoryProperties.First()] = instance.Directory;
 
             // Devices
+            // Always a list of plain names, whichever form they were read from.
             var jDevices = new JArray();
             // The array is attached before it is filled; it is the same instance, so entries added
             // afterwards still appear in the output.
